Tools have no notion of being picked or put away. The drawing area chooses the active tool from its array, but the tool is never told when it starts or stops being used. Whatever it was doing stays as it was: an open formula editor, the image-placement flags and the dx1/dy1 offset. Picking the same tool again later starts from that stale state. I want every tool to offer a start-of-use and an end-of-use step that the drawing area can call. It should report the switch to subscribers. Leaving a tool should close its formula editor and return its per-use state to the defaults.

The base class today is a bag of hooks. It has three mouse handlers, a long run of formula-editor actions and three remote-message handlers, all virtual and all empty. There are three events, each raised through a protected On method that checks for null first. It also carries four public fields that hold per-use state: isImageAddedForImageTool, isDrawImageObjectAdded, dx1 and dy1. Nothing in the class ever sets them back. The two reset hooks, ResetAskForFormulaEdit and ResetIsFormulaControlAdded, exist but nothing ties them together, and the class has no point in time at which a reset would naturally happen.

The cause is simply that the drawing area keeps a Tool array and hands out the current one through GetActiveTool, so switching tools is a change of index. The tool being left behind is not involved at all. Suppose a tool has an image placed, with isDrawImageObjectAdded true, dx1 at 15 and dy1 at -4, and the user switches away and back. Today those values are still 15, -4 and true when the tool's OnMouseDown runs again. A formula editor opened by the tool also stays open with no one to close it.

What I want is a small lifecycle in the base class. I will add a public IsActive property backed by a private field, and two public, non-virtual methods, Activate and Deactivate, which take the DrawArea the way every other entry point here does. Each one flips the flag, runs a protected virtual hook (OnActivate or OnDeactivate) and then raises a new ActiveChanged event. That event goes through a protected OnActiveChanged raiser written exactly like the other three, with the same null check.

I keep Activate and Deactivate non-virtual on purpose. If subclasses overrode them directly, one that forgot to call the base would leave IsActive wrong and skip the event. With the bookkeeping in sealed methods and the behaviour in the hooks, an override of OnDeactivate can do anything it likes and the flag and the notification still come out right. Both methods return early when the tool is already in the requested state. So two Activate calls in a row raise ActiveChanged once, and a Deactivate on a tool that was never activated does nothing. That keeps the event meaning "the state really changed".

The order inside Deactivate matters. The hook runs while IsActive is still true, and only then is the flag cleared and the event raised. A subclass's OnDeactivate may want to finish work that still counts as part of the tool's active use, such as committing a formula. Subscribers, on the other hand, should see IsActive already false when they are told. Activate does the mirror image: it sets the flag first, then runs OnActivate, then notifies.

The default OnDeactivate calls LostFocusFormulaEditor and then a new public virtual ResetToolState. I considered resetting only the four fields inline in Deactivate. But the drawing area may also want to clean a tool without switching, for instance when a new drawing starts, so the reset deserves its own entry point. It puts the two image flags back to false and dx1 and dy1 back to 0. It also calls both existing reset hooks, so a subclass that already implements ResetAskForFormulaEdit or ResetIsFormulaControlAdded gets them run with no further work. I make it virtual so a tool with extra state can extend it. The comment asks overrides to call the base. Routing the editor shutdown through LostFocusFormulaEditor rather than something new means tools that already handle focus loss of their editor get the right behaviour on a switch for free. I will note that on that method's summary.

Nothing existing changes behaviour. The new members run only when Activate, Deactivate or ResetToolState is called, and no existing mouse, formula or remote path calls them. ToolObject, which derives from Tool and overrides OnMouseUp, is untouched. Wiring the drawing area to call Deactivate on the old tool and Activate on the new one is the natural next step but a separate change. It is probably worth checking that no subclass already declares a member named IsActive, Activate or ResetToolState, since that would now hide the base member with a warning. The file header says three events exist and describes only the hooks, so it has to be updated to mention the fourth event and the lifecycle.

With the example above, today a switch leaves dx1 = 15, dy1 = -4 and isDrawImageObjectAdded = true. After Activate and then Deactivate on that tool, the hook closes the editor through LostFocusFormulaEditor. The fields become 0, 0 and false. IsActive goes from true to false, and ActiveChanged fires once, with the sender reading IsActive as false. A second Deactivate leaves everything as is and fires nothing.

A test should pin down several things. Activate raises ActiveChanged exactly once even when called twice. Deactivate without a prior Activate raises nothing and does not call the hooks. Inside an overridden OnDeactivate, IsActive is still true, while inside an ActiveChanged handler after Deactivate it is false. After Deactivate the four fields hold their defaults, and a subclass's ResetAskForFormulaEdit, ResetIsFormulaControlAdded and LostFocusFormulaEditor were each called once. A subclass overriding OnDeactivate without calling the base must still see the flag cleared and the event raised.

@@ -1,8 +1,10 @@
 /*
  * Tool is the base of every drawing tool. DrawArea hands it mouse events, formula-editor actions
  * and remote drawing messages through virtual methods whose defaults do nothing, so a subclass
- * overrides only what it handles. Three events let a tool report text changes, editor focus loss
- * and formula editing to subscribers.
+ * overrides only what it handles. Four events let a tool report text changes, editor focus loss,
+ * formula editing and activation changes to subscribers. Activate and Deactivate give a tool a
+ * lifecycle: by default deactivating closes an open formula editor and puts the per-use state
+ * back to its defaults, so a tool that is picked again starts clean.
  */
 namespace BririDor 
 {
@@ -21,12 +23,18 @@
         public event EventHandler<TextEventArgs> Changed;		// called when an object's changed
         public event EventHandler<FormulaEditor.StringEventArgs1> TextBoxLostFocus;		
 		public event EventHandler<EventArgs> FormulaEditing;		
+		public event EventHandler<EventArgs> ActiveChanged;		// called when the tool is activated or deactivated
 		
 		public bool isImageAddedForImageTool=false;
 		public bool isDrawImageObjectAdded=false;
 		public int dx1=0;
         public int dy1=0;
 		
+		protected virtual void OnActiveChanged(EventArgs e)
+		{
+			if ( ActiveChanged != null )
+				ActiveChanged( this, e );
+		}
 		protected virtual void OnChanged(TextEventArgs e)
 		{
 			// Each raiser checks for subscribers first, since invoking an event with no handlers,
@@ -50,6 +58,46 @@
 		public virtual void OnMouseMove(DrawArea drawArea, MouseEventArgs e) {}
 		/// <summary>Handle mouse up on drawing area; passes back mouse event args.</summary> 
 		public virtual void OnMouseUp(DrawArea drawArea, MouseEventArgs e) {}
+		private bool isActive=false;
+		/// <summary>True from Activate until the matching Deactivate.</summary>
+		public bool IsActive
+		{
+			get { return isActive; }
+		}
+		/// <summary>
+		/// Makes the tool the one in use on drawArea. Calling it on an active tool does nothing,
+		/// so ActiveChanged is raised once per switch.
+		/// </summary>
+		public void Activate(DrawArea drawArea)
+		{
+			if ( isActive )
+				return;
+			isActive = true;
+			OnActivate(drawArea);
+			OnActiveChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Ends the tool's use on drawArea. Calling it on an inactive tool does nothing.
+		/// </summary>
+		public void Deactivate(DrawArea drawArea)
+		{
+			if ( !isActive )
+				return;
+			OnDeactivate(drawArea);
+			isActive = false;
+			OnActiveChanged(EventArgs.Empty);
+		}
+		/// <summary>Hook run when the tool becomes active; the default does nothing.</summary>
+		protected virtual void OnActivate(DrawArea drawArea) {}
+		/// <summary>
+		/// Hook run while the tool is still active, just before it stops being so. The default
+		/// closes an open formula editor and then restores the per-use state.
+		/// </summary>
+		protected virtual void OnDeactivate(DrawArea drawArea)
+		{
+			LostFocusFormulaEditor(drawArea);
+			ResetToolState();
+		}
 		public virtual void ProcessTextData(DrawArea drawArea, string s, int RowNumber){}
 		/// <summary>
 		/// The default returns null, so callers must handle a tool that produces no EquationArgs.
@@ -61,9 +109,26 @@
 		public virtual void ProcessTextData(DrawArea drawArea, EquationArgs eg){}
 		public virtual void ResetAskForFormulaEdit(){}
 		public virtual void ResetIsFormulaControlAdded(){}
+		/// <summary>
+		/// Puts the per-use state back to its defaults: both image flags, the dx1/dy1 offset and
+		/// both formula-edit resets. Overrides should call the base to keep that.
+		/// </summary>
+		public virtual void ResetToolState()
+		{
+			isImageAddedForImageTool = false;
+			isDrawImageObjectAdded = false;
+			dx1 = 0;
+			dy1 = 0;
+			ResetAskForFormulaEdit();
+			ResetIsFormulaControlAdded();
+		}
 		public virtual void WriteFormula(DrawArea drawArea){}
         public virtual void UnDoFormula(DrawArea drawArea){}
         public virtual void DeleteFormulaItemByName(DrawArea drawArea, string name) { }
+		/// <summary>
+		/// Also called by the default OnDeactivate, so an open formula editor is closed when the
+		/// tool stops being used.
+		/// </summary>
 		public virtual void LostFocusFormulaEditor(DrawArea drawArea){}
 		/// <summary>
 		/// Backspace and delete both default to null, meaning no item text is returned.
